A file record can only learn its size and last access time at the moment it is created from a file name. Records restored from saved settings, or kept across a session, keep stale values, and marking a file as missing or changed means building a new record. It should be possible to re-check an existing record against the disk and be told whether the file could be opened.

Today the only code in these classes that looks at the disk is the body of the `FileTransfer(string _filename)` constructor. It sets `size` to -1, opens the file read-only, copies `Length` into `size`, reads `File.GetLastAccessTime` into `dtLastAccess` and sets `statusMsg` to "Готов к анализу". Any exception is caught, and `statusMsg` becomes "ERR: " plus the exception text. Records that come back through XmlSerializer go through the parameterless constructor, which probes nothing. So their `size`, `dtLastAccess` and `statusMsg` are whatever was saved. If the file has since grown, shrunk or vanished, nothing on the record shows it. The program keeps these records in `cfg.listFileTransfer` and iterates them for hashing and uploads, so stale data there matters.

I want the probe to be a public instance method that returns whether the open succeeded, with the constructor calling it. The obvious alternative is a second copy of the try/catch somewhere else, or a static helper that builds a fresh `FileTransfer` to copy fields from. Copying would drift from the constructor. A fresh object would also throw away `id`, `listHash` and `statusCode`, which belong to the record and not to the file. Moving the existing block keeps a single definition of what "probed" means, and the constructor's behaviour stays exactly as it is. Because it is a method and not a property or field, XmlSerializer ignores it, and the saved settings format does not change.

On edge cases: the method resets `size` to -1 first, so a file that has disappeared is marked the same way a freshly constructed unreadable one is. On failure `dtLastAccess` keeps its current value. From the constructor that is still the default, so I adjust the comment to say so. `filename` can be null on a record built with the parameterless constructor. The `FileStream` constructor then throws, the catch turns that into an "ERR: " message, `size` is -1, and the call returns false. The method does not touch `statusCode`. The constructor still sets it to 0 afterwards, and a re-probe leaves whatever code a caller stored. One caller overwrites `size` and `listHash` right after constructing. That code is unaffected, but calling the method later on such a record replaces `size` with the on-disk length, which is the intended meaning. The header comment of the file describes only the constructor probing, so I extend it to mention the re-check.

For example, take a record saved when the file was 2621440 bytes, after which the file grows to 3145728 bytes. Under the present code the loaded record reports 2621440 until someone constructs a new one. With the method, calling it sets `size` to 3145728, refreshes `dtLastAccess`, sets `statusMsg` to "Готов к анализу" and returns true. If the file is deleted instead, the call sets `size` to -1 and `statusMsg` to "ERR: " plus the not-found message, leaves `dtLastAccess` at its old value and returns false.

A test should construct a record on a temporary file, rewrite the file with a different length, call the method and check the new `size`, the ready message and the true result. It should then delete the file and check -1, an "ERR: " prefix, an unchanged `dtLastAccess` and a false result. A constructor-only test should confirm that `statusCode` is still 0 and the original values are unchanged.

@@ -2,7 +2,8 @@
  * Serializable data holders for application settings, a language description and per-file records.
  * All of them use public fields and public parameterless constructors, the shape XmlSerializer
  * needs. The parameterless constructors set the defaults. FileTransfer's string constructor probes
- * the named file on disk to fill in its size and last access time.
+ * the named file on disk to fill in its size and last access time; the same probe can be run again
+ * on an existing record, for example one loaded from saved settings, to bring it up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,18 @@
             filename = _filename;
             id = @"---";
             listHash = new List<string>();
+            Probe();
+            // statusCode is 0 on both paths, so only statusMsg and size show whether the probe
+            // worked.
+            statusCode = 0;
+        }
+
+        /// <summary>
+        /// Probes filename on disk again and updates size, dtLastAccess and statusMsg.
+        /// Returns true when the file could be opened. statusCode is left as it is.
+        /// </summary>
+        public bool Probe()
+        {
             // A size of -1 marks a file that could not be opened, because the assignment at Length
             // is skipped when the open throws.
             size = -1;
@@ -106,16 +119,16 @@
                 f.Close();
                 dtLastAccess = File.GetLastAccessTime(filename);
                 statusMsg = @"Готов к анализу";
+                return true;
             }
             catch (Exception ex)
             {
                 // On any failure, such as a missing file or denied access, the message is "ERR: "
-                // plus the exception text, and dtLastAccess keeps its default value.
+                // plus the exception text, and dtLastAccess keeps its current value (the default
+                // when called from the constructor).
                 statusMsg = "ERR: " + ex.Message;
+                return false;
             }
-            // statusCode is 0 on both paths, so only statusMsg and size show whether the probe
-            // worked.
-            statusCode = 0;
         }
     }
 
